TreeVisitor always walks the entire report tree. A caller that needs only part of it still gets a callback for every node, and every public property of every visited entity is read, including ones whose values nobody wants. Let callers restrict the walk in two ways: report a node but leave out everything beneath it, and skip chosen properties without reading them. A skipped property should not count towards Level, so siblings after it are numbered as if it held null. Callers that supply only a callback must keep getting the full walk exactly as today.

The visitor takes one thing at construction, a callback, and has no other setting. VisitInternal hands the node to the callback and then calls VisitProperties unconditionally. VisitProperties fetches the public instance properties of the item and calls GetValue on each one before it looks at what the value is. So the caller can observe the walk but has no say in it: ignoring a node inside the callback does nothing to stop its children from being visited and reported next.

That matters for two different reasons. The first is volume: someone interested in the upper part of a report has to receive all the lower nodes and filter them out by hand. The second is the reads themselves. A property getter may do work, and the loop runs it even when the result is a plain value that is neither an entity nor a collection of them. A caller who knows that a certain property is irrelevant has no way to say so before the getter has already run.

These are two decisions made at two moments, so I want two predicates rather than one. Whether to go below a node is a question about the node and its TreeScanNodeInfo, and it belongs right after the callback. Whether to look at a property is a question about the owner and the PropertyInfo, and it has to be answered before GetValue. Folding both into one delegate would mean either asking about a node with no property at hand, or asking about every property just to stop at a node.

The obvious alternative is a numeric limit compared against Level, since the node already carries that number. I don't trust it for this. The comment above childInfo says one copy is shared by all properties of an item, so Level grows by one for each entity property. It therefore advances across siblings and is not a clean measure of depth. With Header and Footer both filled on an item at Level 0, Header is visited at 1 and Footer at 2, although they sit side by side. A limit of 1 would drop Footer for no reason a caller could guess.

Another route is to have the callback return a bool. That would change the delegate type and break whoever constructs the visitor now. CompareUtils builds a TreeVisitor with object as the first type argument and passes a single two-parameter lambda, and that has to keep compiling. I keep the one-argument constructor and have it forward nulls to a fuller one, where the descend predicate is a required parameter and the property predicate is optional. A call with one argument can then only bind to the existing constructor, and null consistently means no restriction.

The order around the callback deserves care. The descend predicate runs after the callback, so the node at which the walk stops is still reported, and parents still come before children. It receives the same node object the callback has just seen, so anything the callback writes there is available to the predicate. If it answers false for the root, the caller gets exactly one callback. Because the check wraps the call to VisitProperties, which is virtual, it also holds when a derived visitor replaces that method.

The property predicate sits at the top of the loop body, ahead of GetValue, which is what makes a skipped getter truly unread. It has one visible effect on numbering. In the Header and Footer case, the present lines give Footer Level 2. If the predicate turns Header down, the new lines never reach the point where Level is raised for it, so Footer gets Level 1, the same as if Header held null. Preserving the 2 would mean reading Header just to learn whether it is an entity, which defeats the purpose, so I accept this and say it in the comment on Level, which would otherwise become inaccurate.

A derived visitor that overrides VisitProperties without calling the base version will not apply the property predicate, because the check lives in the base loop. I don't know of such a class, and whether one exists still has to be checked. Since the predicate is only present when someone passes it, nothing changes for such a class until then.

When TArg is object, as in the CompareUtils usage, the descend predicate receives an object and has to cast it to TreeScanNodeInfo to read the node. That is the same position the callback is in, so I keep the two signatures parallel and don't expose the concrete type in only one of them.

Tests should first pin the default: with only a callback, the sequence of reported nodes and their Level values stays as it is. Then a descend predicate that refuses the root should yield one callback, and one that refuses an inner node should still report that node and its later siblings but nothing beneath it. For properties, a getter that throws is a good probe: with the predicate turning it down the walk completes, and without the predicate the exception surfaces. Last, the Header and Footer case should show Footer at 2 in the full walk and at 1 when Header is skipped.

@@ -6,13 +6,45 @@
     /// <summary>
     /// Посетитель для обхода дерева отчета с заполнением путей к его узлам
     /// </summary>
+    /// <remarks>
+    /// По умолчанию обходится все дерево. Обход можно ограничить двумя фильтрами:
+    /// один решает, спускаться ли к дочерним узлам, другой - какие свойства узла читать.
+    /// </remarks>
     public class TreeVisitor<TArg, TResult> : BaseVisitor<TArg, TResult>
     {
         private readonly System.Action<EntityModel, TArg> _callback;
+        // For both filters null means that nothing is left out.
+        private readonly System.Func<EntityModel, TArg, bool> _descendFilter;
+        private readonly System.Func<EntityModel, PropertyInfo, bool> _propertyFilter;
 
+        /// <summary>
+        /// Создает посетителя, который обходит все дерево
+        /// </summary>
         public TreeVisitor(System.Action<EntityModel, TArg> callback)
+            : this(callback, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Создает посетителя, который обходит только часть дерева
+        /// </summary>
+        /// <param name="callback">Вызывается для каждого посещенного узла</param>
+        /// <param name="descendFilter">
+        /// Получает узел и сведения о нем после вызова callback; false оставляет дочерние узлы
+        /// без обхода. null - без ограничений
+        /// </param>
+        /// <param name="propertyFilter">
+        /// Получает узел и его свойство до чтения значения; false пропускает свойство вместе со
+        /// всем, что под ним. null - без ограничений
+        /// </param>
+        public TreeVisitor(
+            System.Action<EntityModel, TArg> callback,
+            System.Func<EntityModel, TArg, bool> descendFilter,
+            System.Func<EntityModel, PropertyInfo, bool> propertyFilter = null)
         {
             _callback = callback;
+            _descendFilter = descendFilter;
+            _propertyFilter = propertyFilter;
         }
 
         protected override TResult VisitInternal(EntityModel item, TArg arg)
@@ -41,12 +73,15 @@
             // first.
             _callback(item, (TArg)(object)treeScanNodeInfo);
 
-            VisitProperties(item, (TArg)(object)treeScanNodeInfo);
+            // The filter is asked after the callback, so a node whose children are left out is
+            // still reported itself.
+            if (_descendFilter == null || _descendFilter(item, (TArg)(object)treeScanNodeInfo))
+                VisitProperties(item, (TArg)(object)treeScanNodeInfo);
             return default;
         }
 
         /// <summary>
-        /// Обхождение дочерних узлов
+        /// Обхождение дочерних узлов, кроме свойств, отклоненных фильтром
         /// </summary>
         internal virtual void VisitProperties(EntityModel item, TArg arg)
         {
@@ -55,10 +90,15 @@
 
             PropertyInfo[] properties = item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
             // One copy is shared by all properties of this item, so Level grows by one for each
-            // entity property.
+            // entity property that is walked. A property turned down by the filter does not
+            // count, so the siblings after it get the same Level as if it held null.
             var childInfo = (arg as TreeScanNodeInfo)!.Clone() as TreeScanNodeInfo;
             foreach (PropertyInfo property in properties)
             {
+                // Asked before the getter runs, so the value of a skipped property is never read.
+                if (_propertyFilter != null && !_propertyFilter(item, property))
+                    continue;
+
                 var value = property.GetValue(item, null);
 
                 if (value is EntityModel entity)
